The agent can tell other code who sits at the console, but not who is connected over remote desktop. That information is partly lost during the registry scan: for each user the scan settles on the first session name it finds, so someone signed in at the console and also over RDP looks like a console user only. Please make the users who currently have remote sessions available next to the existing console and restricted user information, along with their session names. It should refresh with every user-list rebuild and be empty when nobody is remote. Existing roles must stay as they are.

The class already publishes two things about people on the machine: the console user and a text of names that are not granted access. Code such as the USB device monitor takes the user name and SID straight from consoleUser. Nothing comparable exists for remote desktop users. A caller that wants them has to go through the registered user list and interpret the role stored there, and that role is not a complete answer.

The gap comes from how the scan reads SESSIONNAME. It first looks at the value on the user's Volatile Environment key. Only if that is empty does it go through the child keys, and there it breaks at the first non-empty name. One name is enough to choose a role, because a role holds a single word, but it throws away the fact that a user can have more than one session.

Take a user whose key has no SESSIONNAME of its own, with child key 1 holding Console and child key 2 holding RDP-Tcp#0, returned in that order. Under the present lines sessionname becomes Console, the loop breaks, and child key 2 is never opened. The role is CONSOLE and the remote session leaves no trace. With the new lines sessionname is still Console and the role is still CONSOLE, but the loop goes on to child key 2, and RDP-Tcp#0 ends up in that user's RemoteSessions. The user then appears in remoteUsers as well.

A second case goes wrong a little differently. If the key itself holds Console and a child holds RDP-Tcp#2, the present condition skips the child keys altogether. I therefore drop the condition around the loop and move the hasSession test inside it, where it only protects the name used for the role. The child name is read into its own variable, so it cannot overwrite a name that has already been chosen.

The obvious shortcut is to filter the scan result on AccountRole being REMOTE. That would be a tiny change, but it would miss both users above, and they are exactly the people for whom a separate answer is useful. Changing the role to REMOTE whenever any remote session exists is no better: consoleUser probably depends on the CONSOLE role, so the device monitor could stop seeing the person at the keyboard. Keeping the role rule and recording the remote sessions beside it avoids both problems.

For deciding what counts as remote I use the test the role comment describes: case is ignored and the name has to contain rdp. A second definition would let a user have the role REMOTE and no remote session, which would be confusing. The check lives in a small helper because it applies to the key's own name and to each child name. The helper also skips a name it already has, since the same name can stand both on the key and on a child. An empty name does not contain rdp, so it needs no special treatment there.

The list of remote users is built right after the registry scan, because everything it needs is known at that point. It also does not depend on AccountHelper.GetUsersOnServer, which is called next, so a failure in that lookup leaves the fresh remote information in place. If the scan itself comes back with only some of the users, the remote list covers just those. I say in the field's comment that it reflects the users the scan returned, so it does not promise more than that.

I fill a local list and assign it to the static field once, instead of clearing a shared list and refilling it. The field is public, and a service that watches devices probably reads it from a different thread than the one rebuilding the state. A reader that already holds the previous list can finish walking it undisturbed. The same approach means that when nobody is remote the field becomes an empty list and does not keep names from an earlier call.

For the type I choose a list of UserInfo over a comma-separated text like restrictedUsers. A caller that needs to attribute an action wants the SID as well as the name, and the session names belong to the person they describe. UserInfo therefore gains a RemoteSessions list that starts empty. Its Sid, AccountName and AccountRole fields are untouched, so callers that read the account name or SID from consoleUser compile and behave as before.

The scan now opens more keys than it did, since it no longer stops at the first match. The present loop never closes the child key, which matters more once all of them are read, so I close each one after taking its value. A child that has vanished still opens as null and is skipped. A registry error on a later child can now interrupt the scan where it previously could not. I accept that because these keys sit in the same user's branch and a failure on the first child already has that effect, though how the surrounding handler treats it still has to be checked.

Some comments have to follow the code. The class summary lists the static fields that persist, and the summary of StateEnvironUsers lists what it refreshes, so both should mention the remote users. The UserInfo summary says its fields start as empty strings, which is no longer the whole truth once one of them is a list.

Tests should pin down the two mixed cases above, checking that the role stays CONSOLE while the RDP session is recorded. A user with only RDP-Tcp#2 should have the role REMOTE and one remote session, even when that name stands on both the key and a child. A user with only Console should not appear in the remote list. Finally, a rebuild after the last remote session has gone should leave an empty list, and a list taken before that rebuild should still hold its old entries.

@@ -20,8 +20,8 @@
 namespace TelraLia
 {
     /// <summary>
-    /// Holds no instance state: the static fields DetailedLog, consoleUser and restrictedUsers
-    /// persist across calls for the life of the process.
+    /// Holds no instance state: the static fields DetailedLog, consoleUser, restrictedUsers and
+    /// remoteUsers persist across calls for the life of the process.
     /// </summary>
     public static class StateInfoCommon
     {
@@ -59,9 +59,9 @@
         }
         /// <summary>
         /// Rebuilds the RegistredUsers list of either the USB or the power-saving state, chosen by
-        /// TypeState, and refreshes restrictedUsers and possibly consoleUser. For any other type
-        /// registredUsers stays null, so Clear throws and the catch only writes the trace. The list
-        /// is cleared in place, so the state object keeps the same list instance.
+        /// TypeState, and refreshes remoteUsers, restrictedUsers and possibly consoleUser. For any
+        /// other type registredUsers stays null, so Clear throws and the catch only writes the trace.
+        /// The list is cleared in place, so the state object keeps the same list instance.
         /// </summary>
         public static void StateEnvironUsers(Type TypeState)
         {
@@ -98,6 +98,15 @@
                 // The registry scan runs first so that each server identity below can look up its
                 // session role by SID.
                 List<UserInfo> lstLSAuser = UserByVolatileEnvironment();
+
+                // Built apart and assigned once, so that a reader never walks a half-filled list.
+                List<UserInfo> lstRemote = new List<UserInfo>();
+                foreach (UserInfo ub3 in lstLSAuser)
+                {
+                    if (ub3.RemoteSessions.Count > 0)
+                        lstRemote.Add(ub3);
+                }
+                remoteUsers = lstRemote;
 
                 List<WindowsIdentity> lstAD_users = AccountHelper.GetUsersOnServer();
                 foreach (WindowsIdentity um in lstAD_users)
@@ -261,30 +270,23 @@
                             string sessionname = key.GetValue("SESSIONNAME", string.Empty).ToString();
                             if ((sessionname != null) && (sessionname != string.Empty))
                                 hasSession = true;
-                            if (!hasSession)
+                            NoteRemoteSession(tmp, sessionname);
+                            // The first non-empty name decides the role, the key's own before any
+                            // child's. The other child keys are still read, so that a remote
+                            // session behind a console one is noted too.
+                            foreach (string k in key.GetSubKeyNames())
                             {
-                                // When the key itself has no SESSIONNAME, each child key is
-                                // checked and the first non-empty SESSIONNAME found is used.
-                                string[] skeys = key.GetSubKeyNames();
-                                foreach (string k in skeys)
+                                RegistryKey tmpKey = key.OpenSubKey(k);
+                                if (tmpKey == null)
+                                    continue;
+                                string childSession = tmpKey.GetValue("SESSIONNAME", string.Empty).ToString();
+                                tmpKey.Close();
+                                if (!hasSession && (childSession != string.Empty))
                                 {
-                                    RegistryKey tmpKey = key.OpenSubKey(k);
-                                    if (tmpKey == null)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        sessionname = tmpKey.GetValue("SESSIONNAME", string.Empty).ToString();
-                                        if (sessionname != null)
-                                        {
-                                            if (sessionname != string.Empty)
-                                            {
-                                                hasSession = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    sessionname = childSession;
+                                    hasSession = true;
                                 }
+                                NoteRemoteSession(tmp, childSession);
                             }
                             // Matching ignores case and checks rdp before console; for example
                             // RDP-Tcp#2 becomes REMOTE, Console becomes CONSOLE, and any other
@@ -332,6 +334,16 @@
         }
 
         /// <summary>
+        /// Adds sessionname to the user's RemoteSessions if it contains rdp in any case, the same
+        /// test that gives the REMOTE role. A name already noted is not added again.
+        /// </summary>
+        static private void NoteRemoteSession(UserInfo user, string sessionname)
+        {
+            if (sessionname.ToLower().Contains("rdp") && !user.RemoteSessions.Contains(sessionname))
+                user.RemoteSessions.Add(sessionname);
+        }
+
+        /// <summary>
         /// Copies license data from ap into the power-saving and USB state objects. FullVersion and
         /// License.Time are set for the state matching ap's product type. Only for a full version
         /// are further fields filled: the matching state gets Commercial, Eval and, when
@@ -465,16 +477,26 @@
         /// its user lookups; an earlier exception leaves the previous text in place.
         /// </summary>
         public static String restrictedUsers = string.Empty;
+        /// <summary>
+        /// Users with at least one remote session among those the last registry scan returned. Each
+        /// StateEnvironUsers call that gets past the scan replaces the list, with an empty one when
+        /// nobody is remote. A user who also has a console session is included.
+        /// </summary>
+        public static List<UserInfo> remoteUsers = new List<UserInfo>();
 
         /// <summary>
         /// Plain holder filled by UserByVolatileEnvironment; its fields start as empty strings
-        /// rather than null.
+        /// or an empty list rather than null.
         /// </summary>
         public sealed class UserInfo
         {
             public string Sid = string.Empty;
             public string AccountName = string.Empty;
             public string AccountRole = string.Empty;
+            /// <summary>
+            /// Names of all remote sessions, whatever AccountRole says.
+            /// </summary>
+            public List<string> RemoteSessions = new List<string>();
         }
     }
 }
